A handler for the page event gets raw numbers only: the current page, the page count, an insert position where -1 means none, and an error flag. Each handler has to work out by itself whether the count is known, whether this is the last page, how far along the conversion is, and where the page lands in the target document, so handlers can easily disagree. The event arguments should answer these questions directly and give sensible answers when the page, count or insert position is missing. Existing members must keep their names, defaults and behaviour.

The event arguments today are a plain carrier. CurrentPageNr, PageCount, InsertAtPageNr and IsConvertStoppedByError each return a field and store whatever they are given, and nothing relates one to another. That is enough for a converter that only fills them in, but a handler wants the relation: how far the conversion is, whether more pages follow, and which page of the target document this one becomes.

The awkward part is what the raw values mean when they are missing. m_InsertAtPageNr starts at -1, and the comment saying that this means no position sits on a private field, where a handler's author does not find it. m_CurrentPageNr and m_PageCount have no initial value, so both read 0 until somebody sets them. A handler that divides by PageCount without checking fails on an untouched object, and one that adds InsertAtPageNr blindly is off by one when no position is set.

The program already does such arithmetic elsewhere: it forms a current page number by adding a converter's InsertAtPageNr to the event's CurrentPageNr. I take that sum as the definition of the target page, so page 1 with an insert position of 4 becomes page 5. Whether the unset case is ruled out before that addition still has to be checked; either way, I want the rule available on the arguments themselves.

I put the answers on this class because it holds all four inputs. A helper in each handler would repeat the same checks, and extra stored properties filled by the converters would have to be kept in step with the raw ones at every place that sets them. Read-only properties computed on each read cannot go stale, whatever order a converter uses for its assignments. They also need no cooperation from the converters, which matters because several of them fill these objects.

For placement I add HasInsertPosition, TargetPageNr and LastTargetPageNr. Both page numbers go through one private helper, ToTargetPageNr, which returns 0 for a page number of 0 or less, the number itself when no position is set, and the sum otherwise. The value -1 gets a private name, NoInsertPosition, used both as the field's starting value and in the check. An insert position of 0 counts as set and simply adds nothing.

For position within the source document I add HasCurrentPage, IsFirstPage, HasPageCount and IsLastPage. IsLastPage holds when the count is known and the current page has reached or passed it. I use a greater-or-equal comparison instead of equality because nothing in the setters stops CurrentPageNr from exceeding PageCount, and a handler waiting for the end should not miss it because of that.

RemainingPages and ProgressPercent share another private helper, PagesReached, which keeps the current page between 0 and the page count. The percentage is rounded down on purpose: with rounding to nearest, page 199 of 200 would already read 100 and a progress bar would look finished one page early. The multiplication is done in long, so a very large page number cannot overflow before the division.

Take CurrentPageNr 3, PageCount 8 and InsertAtPageNr 4. Today the handler sees exactly those three numbers. With the new properties it also reads 37 for ProgressPercent, 5 for RemainingPages, 7 for TargetPageNr, 12 for LastTargetPageNr, false for IsLastPage and Running for Stage. If IsConvertStoppedByError is also true, Stage becomes Failed while the other figures still say where the conversion stood.

Now take an object nobody has filled in. CurrentPageNr and PageCount are 0 and InsertAtPageNr is -1, so adding the last two by hand gives -1 as a page. Under the new members HasCurrentPage, HasPageCount and HasInsertPosition are all false, TargetPageNr, LastTargetPageNr, RemainingPages and ProgressPercent are 0, and Stage is NotStarted. No division by zero can happen, since ProgressPercent returns before dividing when the count is unknown.

Stage exists because the error flag and the position have to be read in a fixed order. A conversion that is stopped by an error on its last page must not look finished, so the error is tested first, then a missing page, and only then the last page. When a page is reported but the count is not, the stage stays Running; claiming Completed there would be a guess. I nest the enumeration in the class so that its name cannot collide with another type in the Converter namespace.

I considered returning -1 for an unknown percentage or page, but that would bring back the problem of special numbers a handler must know. Zero is harmless in a progress bar, and the three Has properties separate unknown from a real zero. Nullable integers would also work, but nothing in these properties uses them, and every handler would then have to unwrap them.

One assumption needs care: page numbers count from 1. A CurrentPageNr of 0 is therefore read as no page reported. The sum used for the target page fits that, but whether every converter counts this way still has to be checked; one that reported its first page as 0 would show NotStarted there and never reach the last page. I state the convention in the documentation of CurrentPageNr and PageCount so that it is explicit. The figures also describe the position in the document, so a conversion that begins in the middle shows a percentage that does not start near zero.

Nothing existing changes for callers. The setters still store any value without clamping or throwing, the insert position still starts at -1, and the assignments the PDF converter makes to CurrentPageNr and PageCount compile and behave as before. The clamping lives only in the derived values, so a handler that reads the raw numbers gets exactly what was set. InsertAtPageNr also gains the description it lacks, including the meaning of -1.

Tests should pin down the untouched object, the 3 of 8 example with and without an insert position, and an insert position of 0. They should also cover page 8 of 8, page 9 of 8 (100 percent, 0 remaining, last page true), page 199 of 200 giving 99, and an error on the last page giving Failed. One more case should set PageCount after CurrentPageNr and read the properties both before and after, to show that the answers follow the latest values.

@@ -6,8 +6,33 @@
 	/// Arguments for a PageComplete Event from a FileConverter.
 	/// Passed by reference: Cancel - put to TRUE if you want to cancel the coversion
 	/// </summary>
+	/// <remarks>
+	/// Stage, ProgressPercent, RemainingPages, TargetPageNr and the other read-only properties
+	/// are worked out from CurrentPageNr, PageCount, InsertAtPageNr and IsConvertStoppedByError
+	/// on every read, so they always match the values set last.
+	/// </remarks>
 	public class FileConverterEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Tells how far a conversion has got.
+		/// </summary>
+		public enum ConversionStage
+		{
+			/// <summary>No page has been reported yet.</summary>
+			NotStarted,
+			/// <summary>A page has been reported, and it is not known to be the last one.</summary>
+			Running,
+			/// <summary>The last page has been reported.</summary>
+			Completed,
+			/// <summary>The conversion was stopped by an error.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Value of the insert position as long as none has been set.
+		/// </summary>
+		private const int NoInsertPosition = -1;
+
 		private int		m_CurrentPageNr;
 		private int		m_PageCount;
 		private bool	m_IsConvertStoppedByError;
@@ -17,7 +42,7 @@
 		/// <summary>
 		/// A value of -1 means no insert position has been set.
 		/// </summary>
-		private int	    m_InsertAtPageNr = -1;
+		private int	    m_InsertAtPageNr = NoInsertPosition;
 		private string	m_Filename = "";
 		private string	m_FilenameOrig = "";
 		/// <summary>
@@ -45,6 +70,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the page of the target document after which the converted pages are placed.
+		/// </summary>
+		/// <value>The insert position; -1 if no insert position has been set.</value>
 		public int InsertAtPageNr
 		{
 			get
@@ -57,6 +86,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an insert position has been set.
+		/// </summary>
+		/// <value><c>true</c> if InsertAtPageNr holds a position; otherwise, <c>false</c>.</value>
+		public bool HasInsertPosition
+		{
+			get
+			{
+				return m_InsertAtPageNr != NoInsertPosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets the page number that the current page has in the target document.
+		/// Without an insert position this is the current page number itself.
+		/// </summary>
+		/// <value>The target page nr; 0 if no page has been reported.</value>
+		public int TargetPageNr
+		{
+			get
+			{
+				return ToTargetPageNr(m_CurrentPageNr);
+			}
+		}
+
+		/// <summary>
+		/// Gets the page number that the last page of the converted document has in the
+		/// target document.
+		/// </summary>
+		/// <value>The last target page nr; 0 if the page count is not known.</value>
+		public int LastTargetPageNr
+		{
+			get
+			{
+				return ToTargetPageNr(m_PageCount);
+			}
+		}
+
 		public string FileNameToDelete
 		{
 			get
@@ -72,7 +139,7 @@
         /// <summary>
         /// Gets or sets the currently active page of a multi-page document.
         /// </summary>
-        /// <value>The current page nr.</value>
+        /// <value>The current page nr, counted from 1; 0 if no page has been reported.</value>
         public int CurrentPageNr
 		{
 			get
@@ -82,6 +149,30 @@
 			set
 			{
 				m_CurrentPageNr = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a page has been reported.
+		/// </summary>
+		/// <value><c>true</c> if CurrentPageNr holds a page; otherwise, <c>false</c>.</value>
+		public bool HasCurrentPage
+		{
+			get
+			{
+				return m_CurrentPageNr > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current page is the first page of the document.
+		/// </summary>
+		/// <value><c>true</c> if on the first page; otherwise, <c>false</c>.</value>
+		public bool IsFirstPage
+		{
+			get
+			{
+				return m_CurrentPageNr == 1;
 			}
 		}
   
@@ -104,7 +195,7 @@
         /// <summary>
         /// Gets or sets the number of pages of a multi-page document.
         /// </summary>
-        /// <value>The page count.</value>
+        /// <value>The page count; 0 if the number of pages is not known.</value>
         public int PageCount
 		{
 			get
@@ -114,6 +205,62 @@
 			set
 			{
 				m_PageCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the number of pages is known.
+		/// </summary>
+		/// <value><c>true</c> if PageCount holds a count; otherwise, <c>false</c>.</value>
+		public bool HasPageCount
+		{
+			get
+			{
+				return m_PageCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current page is the last page of the document.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the last page is reached; <c>false</c> if pages follow or the
+		/// page count is not known.
+		/// </value>
+		public bool IsLastPage
+		{
+			get
+			{
+				return HasPageCount && m_CurrentPageNr >= m_PageCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pages that follow the current page.
+		/// </summary>
+		/// <value>The remaining pages; 0 if the page count is not known.</value>
+		public int RemainingPages
+		{
+			get
+			{
+				return HasPageCount ? m_PageCount - PagesReached() : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the current page in the document as a percentage.
+		/// Rounded down, so that 100 is not returned before the last page.
+		/// </summary>
+		/// <value>A value from 0 to 100; 0 if the page count is not known.</value>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (!HasPageCount)
+				{
+					return 0;
+				}
+				return (int)((long)PagesReached() * 100 / m_PageCount);
 			}
 		}
  
@@ -134,6 +281,27 @@
 				m_IsConvertStoppedByError = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the stage of the conversion. An error takes precedence over the page position,
+		/// so a conversion that is stopped on its last page is not taken for a completed one.
+		/// </summary>
+		/// <value>The stage.</value>
+		public ConversionStage Stage
+		{
+			get
+			{
+				if (m_IsConvertStoppedByError)
+				{
+					return ConversionStage.Failed;
+				}
+				if (!HasCurrentPage)
+				{
+					return ConversionStage.NotStarted;
+				}
+				return IsLastPage ? ConversionStage.Completed : ConversionStage.Running;
+			}
+		}
  
         /// <summary>
         /// Gets or sets the mime type of the generated image.
@@ -310,5 +478,26 @@
 				_hidden = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts a page number of the converted document to one of the target document.
+		/// </summary>
+		private int ToTargetPageNr(int pageNr)
+		{
+			if (pageNr <= 0)
+			{
+				return 0;
+			}
+			return HasInsertPosition ? pageNr + m_InsertAtPageNr : pageNr;
+		}
+
+		/// <summary>
+		/// Returns the current page number, limited to the range from 0 to the page count.
+		/// Only meaningful if the page count is known.
+		/// </summary>
+		private int PagesReached()
+		{
+			return Math.Min(Math.Max(m_CurrentPageNr, 0), m_PageCount);
+		}
 	}
 }
